The video route ride test only covers a route whose video advances at one constant pace from 0 m to 20 m. Real route videos speed up and slow down against the road, and a video sync that ignored every video point between the first and the last would still pass. The ride should also be tested on routes filmed at an uneven pace. Each displayed frame should be judged against the route's own video points, not only against what the sync itself reports. The existing constant-pace case and all its checks must stay.

The test today builds its route detail with exactly two video points, distance 0 at time 0 and distance 20 at time 6. Between them there is only one possible relation, a straight line of about 3.33 m per second of video. The whole purpose of video points is to describe how filming pace varies along a road, and this ride never makes them do that work. Any implementation that takes the first and last point and scales between them is indistinguishable from one that honours every point.

The second weakness is in how the shown position is obtained. The loop asks the sync to turn the player's current frame into a distance, stores it in shown, and compares that with the rider. The sync probably also takes part in choosing which frame to show, so if it misreads the points consistently in both directions, the two errors cancel and the comparison still looks healthy. The test needs one reading of the points that does not go through the application.

The existing bound would not catch the difference by itself either. The assertion accepts before - shown from -0.5 up to 6.5, a window of seven metres, which is reasonable for a camera that trails the rider but very forgiving for a mapping error. Simply adding an uneven route and keeping only that bound would give a new case that looks useful and detects little. So I want both things together: uneven points, and a tight check of the mapping itself.

For the uneven routes I pick two shapes. The first has a slow start, with points at 0 m and 0 s, 8 m and 3 s, 20 m and 6 s. The second slows down in the middle, with 0 m and 0 s, 8 m and 2 s, 12 m and 4 s, 20 m and 6 s. Both end at 20 m and 6 s like the present route, so the comments about 20 m of route along six seconds remain true, and the finish check that shown lies from 18 to 20 keeps its meaning for every case.

Take frame 90 on the slow-start route as an example, with the rider at 12 m. At 29.97 frames per second it stands at about 3.003 s, which the points place at about 8.01 m. A sync that only scales from end to end would report about 10.01 m. The present bound sees 12 - 10.01, roughly 1.99, and accepts it. It would equally accept the right answer, roughly 3.99. With the new check the reported 10.01 m is compared with the expected 8.01 m, and the two-metre gap falls outside half a metre, so the test fails as it should.

The slow-middle route catches the same mistake from both sides. Frame 60 stands at about 2.002 s, just past the second point, so the expected distance is about 8 m, while end-to-end scaling gives about 6.67 m. Around 4 s the sign flips: the points say 12 m and the straight line says about 13.33 m. This shape also exercises a change from fast to slow as well as from slow to fast, which the first route lacks.

I set the tolerance at 0.5 m in either direction. The fastest section in the new routes covers 4 m per second of video, so half a metre is 0.125 s, between three and four frames. That leaves room for rounding to whole frames and for a small disagreement over the exact frame rate, yet it stays well below the 1.33 m and 2 m errors described above. I assume the sync interpolates straight between neighbouring points; if it smooths the pace around a point, the tolerance has to be checked against that.

The expected distance comes from a small interpolation in the test class. It finds the pair of points around the video time and takes the proportional distance between them. The share is held between 0 and 1, so a frame number below zero before playback begins maps to the first point, and a frame past six seconds maps to the last. The frame rate is the same 29.97 that the route detail already declares for its video. Reading the current frame once into a local also guarantees that the sync and the expectation are asked about the same frame.

One gap would remain on the three-section route. If the playback jumped from the first section straight to the last, every displayed frame could be correctly mapped and the slow middle would never be tested. I therefore record which section each shown frame belongs to and require at the end that all of them were seen. For the present two-point route there is one section, so that requirement is satisfied by any frame at all.

The setup and loop are long, and copying them for each route would let the cases drift apart. I turn the body into a private method that receives the video points, and keep the existing test under its name as the caller with the two original points. A theory with member data would also work, but separate facts give each shape a name that says what went wrong when it fails, and there are only three of them.

I pass the points as pairs of whole numbers and build the RouteVideoPointData objects from them where the route detail is created. The interpolation then works on the test's own plain numbers instead of on objects that have been handed to the application, which keeps the expectation independent even if the route detail should ever adjust its data.

Each fact gets its own instance of the class, hence its own rig and orchestrator, and the rig is disposed after each ride. The replacement of the service resolver is made again per ride on top of the rig's one. That should behave with several rides as with one, provided the rig puts its resolver in place anew each time, which it probably does but is worth confirming on the first run.

What the tests should pin down is now explicit: on every route the video stays within the existing distance of the rider, every displayed frame maps to where the points say it was filmed, every section is displayed, and the ride ends within the last two metres. None of the current assertions is relaxed. The cost is two more real rides in the suite, which I accept because the video has to be played for this to mean anything. The description at the top needs to say that three routes are ridden.

@@ -1,9 +1,10 @@
 /*
- * Runs a video route ride end to end with the orchestrator. The test builds a route detail whose
- * video points tie 0 m to 0 s and 20 m to 6 s, a ride controller over a 20 m trainer route, and a
- * video controller sharing the same settings and messenger. The orchestrator first prepares the
- * video and then updates the ride. Each engine frame's video frame is mapped back to a route
- * distance and compared with the rider's distance up to the finish.
+ * Runs video route rides end to end with the orchestrator. Each test builds a route detail whose
+ * video points tie 0 m to 0 s and 20 m to 6 s, at an even pace or with points in between that
+ * make the pace uneven, a ride controller over a 20 m trainer route, and a video controller
+ * sharing the same settings and messenger. The orchestrator first prepares the video and then
+ * updates the ride. Each engine frame's video frame is mapped back to a route distance, which is
+ * compared with the route's video points and with the rider's distance up to the finish.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         private readonly TrainingRig rig = new TrainingRig();
         private readonly TrainingOrchestrator orchestrator = new TrainingOrchestrator();
 
+        // The frame rate the route detail declares for its video.
+        private const double VideoFps = 29.97;
+
+        // How far the app's sync may stray from the video points, in metres of route. Scaling
+        // straight from the first to the last point misses the uneven routes by over a metre.
+        private const double SyncTolerance = 0.5;
+
         public void Dispose()
         {
             orchestrator.EndTraining();
@@ -50,6 +58,29 @@
 
         [Fact]
         public void TheVideoFollowsTheRidersDistance()
+        {
+            RideToTheFinish((0, 0), (20, 6));
+        }
+
+        [Fact]
+        public void TheVideoFollowsTheRiderOnARouteFilmedWithASlowStart()
+        {
+            // Halfway through the video only 8 of the 20 m are covered.
+            RideToTheFinish((0, 0), (8, 3), (20, 6));
+        }
+
+        [Fact]
+        public void TheVideoFollowsTheRiderOnARouteFilmedWithASlowMiddle()
+        {
+            // The camera slows from 4 m/s to 2 m/s between 8 m and 12 m, then speeds up again.
+            RideToTheFinish((0, 0), (8, 2), (12, 4), (20, 6));
+        }
+
+        /// <summary>
+        /// Rides a 20 m route with the given video points (metres, seconds) and checks every shown
+        /// frame. The points must start at (0, 0), end at (20, 6) and rise in between.
+        /// </summary>
+        private void RideToTheFinish(params (int Distance, int VideoTime)[] points)
         {
             var appSettings = new AppSettingsManager(rig.Messenger);
             // Keeps the rig's resolver so that every type not handled below still resolves as the
@@ -74,7 +105,10 @@
                     VideoGenerations = new[] { new VideoGenerationContractData { Generation = 1, Videos = new List<VideoContractData> {
                         new VideoContractData { Url = Path.Combine(AppContext.BaseDirectory, "Data", "route-video.mp4"), Quality = 720, Fps = "29.97" } } } },
                 },
-                new RouteGeometryVideoPointsData { VideoPoints = new[] { new RouteVideoPointData { Distance = 0, VideoTime = 0 }, new RouteVideoPointData { Distance = 20, VideoTime = 6 } } });
+                new RouteGeometryVideoPointsData
+                {
+                    VideoPoints = Array.ConvertAll(points, point => new RouteVideoPointData { Distance = point.Distance, VideoTime = point.VideoTime }),
+                });
             EngineLoop.RunFrame();
             var settings = TrainingScreenSettings.CreateTraining(route, null, null, null, null, null, null, null, null, Guid.NewGuid(), null);
             // The trainer route is also 20 m, matching the route detail's DistanceMeters, so the
@@ -110,6 +144,8 @@
             var player = video.Video.VideoPlayer;
             var sync = video.VideoPlayerControl.VideoSyncSource;
             float shown = 0;
+            // The sections between neighbouring video points that had a frame shown.
+            var sectionsShown = new HashSet<int>();
             Assert.True(ride.TryStartTraining());
             while (!rider.IsAtFinish && clock.ElapsedMilliseconds < 10000)
             {
@@ -120,7 +156,13 @@
                 // renders for.
                 var before = rider.LapDistance;
                 EngineLoop.RunFrame();
-                shown = sync.GetDistanceForVideoFrame(player.CurrentFrame);
+                var frame = player.CurrentFrame;
+                shown = sync.GetDistanceForVideoFrame(frame);
+                // The same frame is placed on the route without the app's sync, so a sync that
+                // misreads the points in both directions cannot hide its own error.
+                var videoTime = frame / VideoFps;
+                Assert.InRange(shown - DistanceAt(points, videoTime), -SyncTolerance, SyncTolerance);
+                sectionsShown.Add(SectionAt(points, videoTime));
                 // The shown position may lead the rider by up to 0.5 m or trail by up to 6.5 m.
                 // For example, a rider at 12 m with a frame mapped to 7 m gives 5 and passes.
                 Assert.InRange(before - shown, -0.5, 6.5);
@@ -130,6 +172,28 @@
             // At the 20 m finish, the last shown frame must map to at least 18 m.
             Assert.InRange(shown, 18, 20);
             Assert.True(player.Initialized);
+            // A video that jumped over a section would leave that section's pace untested.
+            Assert.Equal(points.Length - 1, sectionsShown.Count);
+        }
+
+        /// <summary>The index of the video point that ends the section holding the video time.</summary>
+        private static int SectionAt((int Distance, int VideoTime)[] points, double videoTime)
+        {
+            var section = 1;
+            while (section < points.Length - 1 && videoTime > points[section].VideoTime)
+                section++;
+            return section;
+        }
+
+        /// <summary>The route distance at the video time, on a straight line between its two points.</summary>
+        private static double DistanceAt((int Distance, int VideoTime)[] points, double videoTime)
+        {
+            var section = SectionAt(points, videoTime);
+            var start = points[section - 1];
+            var end = points[section];
+            var share = (videoTime - start.VideoTime) / (end.VideoTime - start.VideoTime);
+            // Times before the first point or after the last one stay on that point.
+            return start.Distance + Math.Min(1, Math.Max(0, share)) * (end.Distance - start.Distance);
         }
     }
 }
